The write path and the seven-day query handle errors in an outdated, awkward way. SaveAsync catches any failure, rolls back and rethrows it in a way that discards the original stack trace. That makes database failures during a save hard to trace back to the insert or update that caused them. It also tries a rollback even when the transaction never started. GetServenDayData wraps its query in a try/catch that only rethrows, which adds noise and leaves an unused exception variable. Callers should get the same exceptions as today, with their origin intact. No rollback should be attempted for a transaction that was never begun.

SaveAsync today opens its try block, calls db.Ado.BeginTran() as the first statement inside it, runs the inserts and the two kinds of updates, and commits. On any exception the catch block binds it to ex, calls db.Ado.RollbackTran(), and then writes throw ex. Rethrowing a caught exception by variable resets its stack trace to the throw statement. Whatever failed deep inside ExecuteCommandAsync therefore surfaces to the service layer as if it came from the last line of the catch in SaveAsync. The exception type and message survive, but the frames that show whether the insert, the daily-row update or the live-row update broke are gone.

Take a call where addModelList is empty, updateModelList holds one DeviceStatus, and the live-row list holds one DeviceStatus_RealTime. Suppose the live-row UpdateColumns command fails on the database side. Under the present lines the caller gets that database exception, but its trace begins at the throw ex line in SaveAsync. Under the new lines the same exception object arrives with its trace still running through the SqlSugar update call and the await in SaveAsync. The rollback happens in both cases before it leaves the method. In the happy path with the same lists, both versions run the update for the one daily row, then the update for the one live row, then commit. Nothing differs there.

The fix for the trace is the bare throw; statement, which rethrows the exception being handled without touching its trace. Once the variable is no longer used, the catch needs no binding at all, so it becomes a plain catch. I considered moving to a callback-style transaction helper on db.Ado instead of the manual BeginTran/CommitTran/RollbackTran triple. Those helpers report failure through a result object rather than by throwing, though. The doc comment on SaveAsync promises that the exception is thrown again to the caller, and the service layer simply returns the task from SaveAsync, so it relies on that. Keeping the explicit calls and correcting only the rethrow keeps that contract.

The second awkwardness is where BeginTran sits. Because it is inside the try, a failure while starting the transaction jumps into the catch and calls RollbackTran on a transaction that was never opened, and only then rethrows. The usual shape is to begin the transaction just before the try, so the try covers only work done under the transaction. After the move, a failing BeginTran propagates directly with its own trace, and no rollback is attempted. The caller still sees an exception of the same type in that case. The only difference is that no rollback runs first and the trace is not cut short.

That move makes one sentence of the SaveAsync summary inexact: "Any exception rolls all of them back" would now also seem to cover a failure to begin. I am rewording it to say that exceptions after the transaction has begun roll everything back and reach the caller unchanged with their original trace. It will also say that if the transaction cannot be begun, nothing is written and no rollback is tried. The part about all three lists being non-null and the order of the steps stays as written, since none of that behaviour changes. The class header still says SaveAsync works inside one transaction on the shared client, which remains true.

GetServenDayData has the opposite problem. Its try/catch catches Exception as ex, never uses ex, and does nothing but throw;. That catch already preserves the trace, so it is not harmful, but it adds nothing. It also draws an unused-variable warning and suggests some handling that is not there. Removing the try/catch and keeping the query body as is gives identical behaviour. In an async method any exception, whether from building the query or from ToListAsync, ends up in the returned task either way. Its summary says an error is passed on to the caller, and that stays true word for word.

In GetServenDayData the body only moves out one level of indentation. The dtNow computation, the two left joins, the Where condition with the TotalDays comparison and the IsDelete and IsOpenDataAc checks, and the projection all stay exactly as they are. The comment about midnight today and the seven-day boundary moves with them unchanged. I am deliberately not rewriting the date arithmetic here. It belongs to a different concern, and the task is about error handling only.

Edge cases in SaveAsync: if RollbackTran itself throws inside the catch, that exception replaces the original. This is true today and stays so, because the catch body still calls RollbackTran before rethrowing. Null lists are still the caller's responsibility. A null addModelList makes .Count throw after the transaction has begun, which is inside the try, so it is rolled back and rethrown with its trace, the same as before apart from the trace. Empty lists still skip their steps and commit an empty transaction.

The other methods, GetLastDeviceStatusListAsync, UpdateRealTimeAsync, GetDeviceDetailAsync, GetDeviceStatusRealTimeDeviceIdListAsync and DeleteOldData, have no exception handling of their own and need nothing. No signatures change, so DeviceStatusService keeps compiling and gets the same results and the same exception types. The System using is still needed for DateTime.

A test should pin down three things. First, when the live-row update in SaveAsync throws, the exception reaching the caller is the same instance, its stack trace contains frames below SaveAsync, and none of the three writes are visible afterwards. Second, when BeginTran fails, the exception reaches the caller and RollbackTran is not invoked. Third, a forced query failure in GetServenDayData still reaches the caller as the original exception.

@@ -91,15 +91,16 @@
 
         /// <summary>
         /// All three lists must be non-null, and an empty list skips its step. Inserts run first,
-        /// then daily-row updates, then live-row updates. Any exception rolls all of them back and
-        /// is thrown again to the caller.
+        /// then daily-row updates, then live-row updates. Any exception once the transaction has
+        /// begun rolls all of them back and reaches the caller unchanged, with its original stack
+        /// trace. If the transaction cannot be begun, nothing is written and no rollback is tried.
         /// </summary>
         public async Task SaveAsync(List<DeviceStatus> addModelList, List<DeviceStatus> updateModelList, List<DeviceStatus_RealTime> deviceStatusRealTimeListForUpdate)
         {
+            db.Ado.BeginTran();
+
             try
             {
-                db.Ado.BeginTran();
-
                 if (addModelList.Count > 0)
                 {
                     await db.Insertable<DeviceStatus>(addModelList).ExecuteCommandAsync();
@@ -124,11 +125,11 @@
 
                 db.Ado.CommitTran();
             }
-            catch (Exception ex)
+            catch
             {
                 db.Ado.RollbackTran();
 
-                throw ex;
+                throw;
             }
 
         }
@@ -183,29 +184,22 @@
         /// </summary>
         public async Task<List<DeviceStatusModel>> GetServenDayData()
         {
-            try
-            {
-                // dtNow is midnight today, so a row dated exactly seven days ago at 00:00 gives a
-                // difference of exactly 7 and is kept. Rows dated after today give negative
-                // differences and also pass.
-                var dtNow = DateTime.Now.Date;
-                return await db.Queryable<DeviceStatus>() //选择要查询的表
-                    .LeftJoin<DeviceStatus_RealTime>((ds, dsrt) => ds.DeviceId == dsrt.DeviceId)
-                    .LeftJoin<DeviceInfo>((ds, dsrt, di) => ds.DeviceId == di.Id)
-                    .Where((ds, dsrt, di) => (dtNow - ds.Ac_Date).TotalDays <= 7 && (di.IsDelete == null || di.IsDelete != true) && di.IsOpenDataAc == true)
-                    .Select((ds, dsrt) => new DeviceStatusModel
-                    {
-                        DeviceId = ds.DeviceId,
-                        Ac_Date = ds.Ac_Date,
-                        Status = dsrt.Status,
-                        CurrentOEE = ds.CurrentOEE,
-                        CurrentProductCount = ds.CurrentProductCount
-                    }).ToListAsync();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // dtNow is midnight today, so a row dated exactly seven days ago at 00:00 gives a
+            // difference of exactly 7 and is kept. Rows dated after today give negative
+            // differences and also pass.
+            var dtNow = DateTime.Now.Date;
+            return await db.Queryable<DeviceStatus>() //选择要查询的表
+                .LeftJoin<DeviceStatus_RealTime>((ds, dsrt) => ds.DeviceId == dsrt.DeviceId)
+                .LeftJoin<DeviceInfo>((ds, dsrt, di) => ds.DeviceId == di.Id)
+                .Where((ds, dsrt, di) => (dtNow - ds.Ac_Date).TotalDays <= 7 && (di.IsDelete == null || di.IsDelete != true) && di.IsOpenDataAc == true)
+                .Select((ds, dsrt) => new DeviceStatusModel
+                {
+                    DeviceId = ds.DeviceId,
+                    Ac_Date = ds.Ac_Date,
+                    Status = dsrt.Status,
+                    CurrentOEE = ds.CurrentOEE,
+                    CurrentProductCount = ds.CurrentProductCount
+                }).ToListAsync();
         }
 
         public async Task<DeviceDetailModel> GetDeviceDetailAsync(int id)
